The piano tiles round can only be played with the left mouse button. At a desk that means moving the pointer across the screen for every tile, which is slow for a game that is meant to feel like a keyboard.

Please let each of the four columns also be tapped by a key of its own: D, F, J and K from left to right by default, changeable in the inspector. A key tap should count exactly like a click, so a wrong key ends the round. Two right keys landing in one frame should both score. Clicking must keep working.

The only input the game reads today is the condition in Update: gameState is Playing and Input.GetMouseButtonDown(0) is true. Inside it the horizontal mouse position becomes a column and goes straight to Tap. Nothing there looks at the keyboard, so a player at a desk has to travel with the pointer for every row. The rules themselves do not care where a column comes from, because Tap takes a plain int and compares it with _rows[0]. The need is therefore for a second source of columns, not for a second set of rules.

The smallest version would be a loop over four keys that calls Tap for each one that is down. I don't want exactly that, because of what happens when two keys go down in the same frame. A click gives at most one column per frame, so the present code never has to think about order. With two hands on four keys, two quick presses can easily fall into one frame, and GetKeyDown says only that both went down, not which was first.

Take lowest rows of 2 and then 0, with the player hitting J and D almost together. A loop in column order would try column 0 first, find that it differs from _rows[0], which is 2, and end the round, although both presses were right. So I collect the columns pressed in the frame first and then tap them, always preferring the one that matches the lowest row at that moment. In this example column 2 is tapped, the queue shifts, column 0 is now the lowest row and is tapped next, and the score rises by two. Under the present lines the same two presses do nothing at all.

That preference doesn't make wrong presses free. If the rows are 0 and then 1 and the player hits D and J, column 0 scores, and column 2 is then checked against a row holding 1. It doesn't match, so it is tapped as a wrong column and the round ends. Every pressed column is still judged; only the unknown order is settled in the player's favour. Pressing all four keys at once is therefore no way to cheat, since the presses left over have to match the following rows too.

Once a tap is wrong, the remaining presses of that frame must not be played. Tap calls Finish in that case, and a further right tap would still raise the score of a round that is over. I could check gameState again between taps, but that rests on Finish changing the state at once, which it probably does but which this code doesn't need to assume. Having Tap return whether the round goes on is plainer: false after Finish, true after the score has been raised. Tap is private, so changing its return type touches no other class.

The click goes through the same collection. Its arithmetic stays as it is: on a 1080-wide screen a click at x 600 gives 2, and one at x 1080 gives 4 and is clamped to 3. With no key pressed, the list holds just that column, the loop runs once, and Tap gets the value it gets today. If a click and a key name the same column in one frame, I count it once. Otherwise the second of the two would be judged against the next row and would usually end the round for what the player meant as a single tap.

The keys belong in a serialized array and not in constants, since key preference varies and the designer should be able to change them without touching code. D, F, J and K rest under the index and middle fingers of both hands, and those letters keep their places on the common Latin layouts. The array index is the column, so the order in the inspector reads from left to right. An inspector array can also be made shorter or longer than four, so the loop stops at the smaller of its length and Columns. A short array leaves the remaining columns to the mouse, an empty one turns the keys off, and extra entries are ignored rather than producing a column that no row can hold.

The list of pressed columns is a field that is cleared at the start of each read, so it allocates nothing per frame and can't carry a press over. That matters after a wrong tap, where the loop leaves early and may leave a column in the list. The next read happens only while the game is Playing, and it clears the list before looking at any input, so ResetRound has nothing extra to do.

For the rest of the program the visible difference is that these keys now act during a round, including ending it when they are wrong. ScoreChange keeps its type and is still raised once per right tap, so two right keys in one frame raise it twice with consecutive scores. ScoreUI subscribes a handler to that event through GameManager.Instance, and nothing changes for it. It still has to be checked that no other script reads D, F, J or K while this game is running.

Two comments need to follow the behaviour. The header says that each left click becomes a column and is passed to Tap, which would no longer be the whole story, and the class summary should say that a column can be tapped by click or by key. I keep the worked example for the click beside the arithmetic it explains.

A play mode test should pin down the order and the stop. With rows 2 and 0, J and D in one frame must give a score of 2. With rows 0 and 1, D and J in one frame must give a score of 1 and a finished round. A click together with the key of the same column must score once, and a lone click should land in the same column as before. Holding a key must score only in the frame it goes down, which GetKeyDown provides, and no key may do anything while the state is not Playing.

@@ -2,8 +2,10 @@
  * Runs a piano tiles round on the hosted timed manager: ResetRound fills a queue of four upcoming
  * rows, each holding a random column from 0 to 3 for its black tile, and restarts the song. While
  * the game is Playing, each left click is turned into a column by its horizontal screen position
- * and passed to Tap. A right tap shifts the queue, adds a new row at the end, plays the next note
- * and raises ScoreChange; a wrong tap plays the wrong sound and ends the round through Finish.
+ * and each column key into the column it stands for. The columns pressed in a frame are passed to
+ * Tap, the one matching the lowest row first. A right tap shifts the queue, adds a new row at the
+ * end, plays the next note and raises ScoreChange; a wrong tap plays the wrong sound and ends the
+ * round through Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The piano tiles: rows of tiles come down the columns, each row with one black tile. Tapping the black tile of
     /// the lowest row scores a point and plays the song's next note; tapping another column ends the round.
+    /// A column is tapped by a click on it or by its key.
     /// </summary>
     public class GameManager : HostedGameManager<GameManager, IGateway, ISetting>
     {
@@ -29,6 +32,16 @@
         /// </summary>
         private readonly List<int> _rows = new List<int>();
         private int _note;
+
+        /// <summary>
+        /// The key of each column, from left to right. A column without an entry can only be clicked.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] _columnKeys = { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
+        /// <summary>
+        /// The columns pressed in the current frame that are still to be tapped.
+        /// </summary>
+        private readonly List<int> _pressed = new List<int>();
 
         protected override float roundTime
         {
@@ -58,22 +71,62 @@
         protected override void Update()
         {
             base.Update();
-            if (gameState == MiniGameState.Playing && Input.GetMouseButtonDown(0))
+            if (gameState == MiniGameState.Playing)
+            {
+                ReadPressedColumns();
+                TapPressedColumns();
+            }
+        }
+
+        /// <summary>
+        /// Fills _pressed with the columns clicked or keyed in this frame, each column once.
+        /// </summary>
+        private void ReadPressedColumns()
+        {
+            _pressed.Clear();
+            if (Input.GetMouseButtonDown(0))
             {
                 // Example: on a 1080-wide screen a click at x 600 gives 600 * 4 / 1080 = 2 after
                 // truncation; the clamp keeps a click at or past the right edge in column 3.
-                int column = Mathf.Clamp((int)(Input.mousePosition.x * Columns / Screen.width), 0, Columns - 1);
-                Tap(column);
+                int clicked = Mathf.Clamp((int)(Input.mousePosition.x * Columns / Screen.width), 0, Columns - 1);
+                _pressed.Add(clicked);
+            }
+
+            int keyCount = Mathf.Min(_columnKeys.Length, Columns);
+            for (int column = 0; column < keyCount; column++)
+            {
+                if (Input.GetKeyDown(_columnKeys[column]) && !_pressed.Contains(column))
+                {
+                    _pressed.Add(column);
+                }
             }
         }
 
-        private void Tap(int column)
+        private void TapPressedColumns()
+        {
+            while (_pressed.Count > 0)
+            {
+                // The order of presses within one frame is unknown, so the column that matches the
+                // lowest row goes first; a press that matches no row in its turn is a wrong tap.
+                int column = _pressed.Contains(_rows[0]) ? _rows[0] : _pressed[0];
+                _pressed.Remove(column);
+                if (!Tap(column))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays one tap and returns whether the round goes on after it.
+        /// </summary>
+        private bool Tap(int column)
         {
             if (column != _rows[0])
             {
                 gateway.PlaySound(WrongSound);
                 Finish();
-                return;
+                return false;
             }
 
             _rows.RemoveAt(0);
@@ -85,6 +138,7 @@
             {
                 ScoreChange(score);
             }
+            return true;
         }
 
         private void PlayNextNote()
